The reminder settings screen cannot tell the user which reminders are actually coming up. The service decides a lot when it rebuilds reminders. It skips times that have already passed and skips today if a result is already recorded. It gives a day-before reminder only to the first day of a test run, and it hands out ids in pairs. None of that is visible, so the screen can only repeat the raw settings. I want the service to be able to list, without scheduling or cancelling anything, the reminders a rebuild would schedule right now. Each entry should carry its id, title, message and time, and come out in time order. The list must use exactly the same rules as the real scheduling.

Today the only way to find out what reminders exist is to call Register and let it talk to the local notification service. Register cancels the saved ids and walks every upcoming test day. It skips days already tested today while still advancing the id counter by two, and it calls AddTestDayNotification for the rest. The other decisions about whether a reminder is shown all live inside AddTestDayNotification, and they are tangled up with the Show and Cancel calls. Nothing can ask "what would happen" without making it happen.

Those decisions are not obvious from the settings alone. The test day reminder needs TestDayActive and a time later than SystemDate.Now. The day-before reminder needs TestDayBeforeActive and a time later than now, and the test day's date must equal its FirstDayOffTest date. So only the first day of a run gets the evening-before reminder. A settings screen that simply shows "08:30 on test days, 20:00 the day before" is therefore wrong for most days. The service is the only place that knows the real plan.

The obvious shortcut is to copy the conditions into a new listing method and leave AddTestDayNotification alone. I don't want that, because the two copies would drift. The whole point of the listing is that it matches what Register schedules. So I pull the decision out into one private static helper, PlanTestDay. It takes the day record, the base index, the reminder settings and a single "now". It produces up to two PlannedReminder values through out parameters, either of which may be null. It touches no service at all. AddTestDayNotification then asks the helper and acts on the answer, and the new public GetPlannedReminders asks the same helper and only collects.

PlannedReminder is a small plain class placed in the same file and namespace. It holds Id, Title, Message, Time, TestDay and IsDayBefore. The title comes from the same CoreText entries the Show calls use now, and the message comes from TestDayMessage or TestDayBeforeMessage. A screen can display it directly, and the ids line up with what the local service will hold after a Register.

Rewiring AddTestDayNotification must not change its calls or their order. Before, the code shows or cancels the test day id first and then shows or cancels the day-before id. I keep that order. If the day reminder is non-null it is shown and its id appended to indexList. Otherwise, if TestDayActive is false, the index is cancelled. The same shape applies to the day-before with index + 1. The old code has one subtle case: day-before active and in the future, but the day is not its FirstDayOffTest. The outer branch was taken, the inner condition failed, and nothing happened. Under the new lines the helper returns null, and the else branch only cancels when TestDayBeforeActive is false, so again nothing happens. A reminder whose time has passed is still neither shown nor cancelled, so the doc comment about that stays true.

One small difference is that the old code read SystemDate.Now separately for each reminder, while the helper uses one value passed in. For AddTestDayNotification I pass SystemDate.Now once per day. The two reads were microseconds apart, so that cannot change a real outcome. For the listing, one "now" for the whole run is better, because every entry is judged against the same instant.

The day filter also appears twice: Register filters GetDayRecords on IsTestDay and a date on or after today, and AddOrRemoveLocalNotifications uses FirstOrDefault with the same predicate. The listing needs it a third time. I move it into a private UpcomingTestDays method that returns the Where query unevaluated. Register still stores a deferred query in TestReminderDayRecords, so its comment about re-reading SystemDate.Now on later enumeration stays accurate. AddOrRemoveLocalNotifications takes FirstOrDefault of the same sequence, which picks the same day as before.

GetPlannedReminders mirrors Register's loop exactly. The index starts at 1, days that HaveTestedToday rejects are skipped but still advance the index by two, and non-null reminders are collected. The result is ordered by Time and then by Id, so two reminders at the same minute keep a stable order. It reads NotificationRecord once through the provider. Unlike AddTestDayNotification, it does not copy the record into _appValues, because a read-only query should not change app state. It does not call CancelNotifications or SaveChanges either.

An example with values: it is 10:00 on the 9th, with TestDayTime 08:30 and TestDayBeforeTime 20:00, both active. The first upcoming test day is the 10th, whose FirstDayOffTest is the 10th. The second is the 11th, with FirstDayOffTest the 10th. Register schedules id 1 at 08:30 on the 10th, id 2 at 20:00 on the 9th and id 3 at 08:30 on the 11th, and saves 1, 2, 3. The listing returns id 2 at the 9th 20:00, then id 1, then id 3. There is no id 4, because the 11th is not its own FirstDayOffTest.

Same settings, but now it is 21:00 on the 9th. The 20:00 day-before time has passed, so Register shows nothing for id 2 and does not cancel it. The listing returns only ids 1 and 3. If instead today were the 10th with a High result already recorded, the 10th would be skipped. The 11th would still use ids 3 and 4, and the listing would show id 3 only, matching Register.

AddOrRemoveLocalNotifications keeps its own looser behaviour. It shows ids 1 and 2 for the nearest test day without checking past times, tested-today or FirstDayOffTest. So after a settings message the device can briefly hold a reminder that the listing does not include. I leave that alone here, because changing what the message handler schedules is a separate decision. The listing is explicitly described as what Register would schedule. The header comment gets one sentence saying so.

The new member lives on the concrete class. View models that resolve INotificationService will probably need the same member on the interface to reach it, which still has to be checked and added alongside. Register, AddTestDayNotification, CancelNotifications and the message subscription keep their signatures and observable calls.

Tests should pin down several things with a fixed SystemDate and a fake algorithm service. The listing must equal the ids Register saves in TestDayReminderIdentifiers, as a set. A day whose FirstDayOffTest differs gets no day-before entry. A past time is omitted. A tested-today record shifts later ids by two. The result is sorted by time. A further test should record the Show and Cancel calls of AddTestDayNotification and check they match the old sequence. Useful cases are day inactive with day-before active, and day-before active with a non-first day.

@@ -4,6 +4,8 @@
  * settings, gives each upcoming test day an id pair (odd for the day, the next even for the day
  * before) and saves the ids it scheduled. AddOrRemoveLocalNotifications, run on each
  * ShowNotificationMessages message, updates only the nearest test day with ids 1 and 2.
+ * GetPlannedReminders lists what Register would schedule right now, with the same ids and rules,
+ * without scheduling or cancelling anything.
  */
 using DalveVel.Core.Helpers;
 using DalveVel.Core.Localisation;
@@ -22,6 +24,25 @@
 
 namespace DalveVel.Core.Services.Notifications
 {
+    /// <summary>
+    /// One reminder as Register would schedule it: the id given to the local service, its texts,
+    /// the time it fires and the test day it belongs to.
+    /// </summary>
+    public class PlannedReminder
+    {
+        public int Id { get; set; }
+
+        public string Title { get; set; }
+
+        public string Message { get; set; }
+
+        public DateTime Time { get; set; }
+
+        public DateTime TestDay { get; set; }
+
+        public bool IsDayBefore { get; set; }
+    }
+
     public class NotificationService : INotificationService
     {
         private readonly INotificationDataProvider _notificationProvider;
@@ -72,8 +93,7 @@
         {
             var notifications = NotificationRecord;
 
-            DayRecord day = _algortithmService.GetDayRecords()
-                .FirstOrDefault(x => x.IsTestDay && x.Date >= SystemDate.Now.Date);
+            DayRecord day = UpcomingTestDays().FirstOrDefault();
 
             if (day == null)
                 return;
@@ -105,7 +125,8 @@
         /// <summary>
         /// Uses index for the test day and index + 1 for the day before, appending each scheduled
         /// id to indexList. A reminder whose time has passed is neither shown nor cancelled. A null
-        /// indexList is replaced by a local list, so the caller gets no ids back.
+        /// indexList is replaced by a local list, so the caller gets no ids back. What is shown is
+        /// decided by the same rules GetPlannedReminders uses.
         /// </summary>
         public void AddTestDayNotification(DayRecord dayRecord, int index, List<int> indexList)
         {
@@ -118,32 +139,24 @@
             if (dayRecord == null)
                 return;
 
-            DateTime date = dayRecord.Date;
-            DateTime day_time = date.Date + notifications.TestDayTime;
-
-            if (notifications.TestDayActive && day_time > SystemDate.Now)
-            {
-                _localNotifications.Show(CoreText.CT_TestNotifications_Day_Title, notifications.TestDayMessage, index, day_time);
-                indexList.Add(index);
+            PlannedReminder dayReminder;
+            PlannedReminder dayBeforeReminder;
+            PlanTestDay(dayRecord, index, notifications, SystemDate.Now, out dayReminder, out dayBeforeReminder);
+
+            if (dayReminder != null)
+            {
+                _localNotifications.Show(dayReminder.Title, dayReminder.Message, dayReminder.Id, dayReminder.Time);
+                indexList.Add(dayReminder.Id);
             }
             else if (!notifications.TestDayActive)
             {
                 _localNotifications.Cancel(index);
             }
 
-            // E.g. a test day on the 10th with TestDayBeforeTime 20:00 gives a reminder on the 9th
-            // at 20:00.
-            day_time = date.Date.AddDays(-1) + notifications.TestDayBeforeTime;
-            if (notifications.TestDayBeforeActive && day_time > SystemDate.Now)
-            {
-                
-                // Set only when this test day's date equals its FirstDayOffTest date; other test
-                // days get no day-before reminder.
-                if (dayRecord.Date.Date == dayRecord.FirstDayOffTest.Date)
-                {
-                    _localNotifications.Show(CoreText.CT_TestNotifications_DayBefore_Title, notifications.TestDayBeforeMessage, index + 1, day_time); // ID number corresponds to the DayBeforeTest notifications 1 id.
-                    indexList.Add(index + 1);
-                }
+            if (dayBeforeReminder != null)
+            {
+                _localNotifications.Show(dayBeforeReminder.Title, dayBeforeReminder.Message, dayBeforeReminder.Id, dayBeforeReminder.Time); // ID number corresponds to the DayBeforeTest notifications 1 id.
+                indexList.Add(dayBeforeReminder.Id);
             }
             else if (!notifications.TestDayBeforeActive)
             {
@@ -186,8 +199,7 @@
             {
                 await CancelNotifications();
 
-                IEnumerable<DayRecord> days = _algortithmService.GetDayRecords()
-                    .Where(x => x.IsTestDay && x.Date >= SystemDate.Now.Date); // Only display notifications for today and future
+                IEnumerable<DayRecord> days = UpcomingTestDays(); // Only display notifications for today and future
                 // The query is deferred, so each later enumeration filters again and reads
                 // SystemDate.Now again.
                 _appValues.TestReminderDayRecords = days;
@@ -212,6 +224,96 @@
         }
 
         /// <summary>
+        /// Lists the reminders Register would schedule at this moment, with the same ids and rules:
+        /// days already tested today are skipped but still use their two ids, and past times, inactive
+        /// reminders and day-before reminders for days that are not their FirstDayOffTest are left
+        /// out. Ordered by time, then id. Nothing is scheduled, cancelled or saved.
+        /// </summary>
+        public IReadOnlyList<PlannedReminder> GetPlannedReminders()
+        {
+            var planned = new List<PlannedReminder>();
+            var notifications = NotificationRecord;
+            DateTime now = SystemDate.Now;
+
+            int index = 1;
+            foreach (var dayRecord in UpcomingTestDays())
+            {
+                if (!HaveTestedToday(dayRecord))
+                {
+                    PlannedReminder dayReminder;
+                    PlannedReminder dayBeforeReminder;
+                    PlanTestDay(dayRecord, index, notifications, now, out dayReminder, out dayBeforeReminder);
+
+                    if (dayReminder != null)
+                        planned.Add(dayReminder);
+
+                    if (dayBeforeReminder != null)
+                        planned.Add(dayBeforeReminder);
+                }
+                index += 2;
+            }
+
+            return planned.OrderBy(r => r.Time).ThenBy(r => r.Id).ToList();
+        }
+
+        /// <summary>
+        /// Test days from today on, in GetDayRecords order. The query is deferred.
+        /// </summary>
+        private IEnumerable<DayRecord> UpcomingTestDays()
+        {
+            return _algortithmService.GetDayRecords()
+                .Where(x => x.IsTestDay && x.Date >= SystemDate.Now.Date);
+        }
+
+        /// <summary>
+        /// Decides one test day's reminders without touching the local service. The test day
+        /// reminder uses id index and needs TestDayActive and a time after now; the day-before
+        /// reminder uses id index + 1 and also needs the day to be its FirstDayOffTest. Each is null
+        /// when it would not be scheduled.
+        /// </summary>
+        private static void PlanTestDay(DayRecord dayRecord, int index, TestReminderRecord notifications, DateTime now,
+            out PlannedReminder dayReminder, out PlannedReminder dayBeforeReminder)
+        {
+            dayReminder = null;
+            dayBeforeReminder = null;
+
+            DateTime date = dayRecord.Date;
+            DateTime day_time = date.Date + notifications.TestDayTime;
+            if (notifications.TestDayActive && day_time > now)
+            {
+                dayReminder = new PlannedReminder
+                {
+                    Id = index,
+                    Title = CoreText.CT_TestNotifications_Day_Title,
+                    Message = notifications.TestDayMessage,
+                    Time = day_time,
+                    TestDay = date.Date,
+                    IsDayBefore = false
+                };
+            }
+
+            // E.g. a test day on the 10th with TestDayBeforeTime 20:00 gives a reminder on the 9th
+            // at 20:00.
+            day_time = date.Date.AddDays(-1) + notifications.TestDayBeforeTime;
+
+            // Set only when this test day's date equals its FirstDayOffTest date; other test
+            // days get no day-before reminder.
+            if (notifications.TestDayBeforeActive && day_time > now
+                && dayRecord.Date.Date == dayRecord.FirstDayOffTest.Date)
+            {
+                dayBeforeReminder = new PlannedReminder
+                {
+                    Id = index + 1,
+                    Title = CoreText.CT_TestNotifications_DayBefore_Title,
+                    Message = notifications.TestDayBeforeMessage,
+                    Time = day_time,
+                    TestDay = date.Date,
+                    IsDayBefore = true
+                };
+            }
+        }
+
+        /// <summary>
         /// True only for today's record with a Low, High or Peak result; no results or other values
         /// count as not tested.
         /// </summary>
